Several dialogue lines share an ID, such as "jeremie", "odd" and "nicolas", and looking one up by ID only ever gives the first. Callers need to get every line stored under an ID, in table order, with an unknown ID logging an error and giving an empty result. Single-row lookup must stay as it is.

The table accepts repeated IDs, and this scene depends on that: bare speaker names serve as keys, so "jeremie" is added for "Odd? Weren't you in bed?" and again for "Xana...". GetRow indexes Rows with rowIDs.IndexOf(in_RowString), and IndexOf stops at the first match. The comment above these rows admits the consequence: the later ones can be reached only by indexing Rows directly, which forces a caller to know positions in the table.

Renaming the repeated IDs to the numbered pattern would make each one reachable, but it changes keys that other code may already pass in. Making GetRow return something different would break anyone relying on a single Row. I prefer a separate lookup, GetRows, that returns a list and leaves GetRow alone. It walks rowIDs with IndexOf, restarting one past each hit, so it uses the same exact, case-sensitive string matching and the same pairing of positions between rowIDs and Rows.

With the present lines, GetRow("jeremie") gives the "Odd? Weren't you in bed?" row and nothing leads on to "Xana...". With GetRows("jeremie"), the list begins with those two rows in that order and continues with any further "jeremie" rows. An ID stored once gives a list of one. An ID that is absent, say "Jeremie" with a capital, logs an error quoting it and gives an empty list, so a foreach over the result needs no null check.

The one boundary worth care is a match in the very last position: the next search then starts at Count, which List.IndexOf accepts and answers with -1, so the loop ends cleanly. A test should pin that case, the order of the repeated rows, the empty result for an unknown ID, and that the first element is the same Row that GetRow returns. The comment about reaching the later rows only through Rows stops being true, so it has to mention the new lookup.

@@ -241,7 +241,7 @@
 			// AddRow does not reject duplicates, and GetRow uses IndexOf, which returns the first
 			// match. While the table stands as built here, GetRow("jeremie") yields the row "Odd?
 			// Weren't you in bed?". The later "jeremie", "odd" and "nicolas" rows can be reached
-			// only by indexing Rows directly.
+			// through GetRows, or by indexing Rows directly.
 			AddRow("jeremie","Odd? Weren't you in bed?","Odd ? T'étais pas dans ton lit?","","","","");
 			AddRow("odd","I would like to, I came to see how Kiwi was doing but I couldn't find you and your TV turned on to talk about a train that went into a tailspin... Is that Xana?","Je voudrais bien, je v'nais voir comment allais Kiwi mais je t'ai pas trouvé et ta tv elle s'est allumée pour parler d'un train qui est parti en vrille..C'est Xana ?.","","","","");
 			AddRow("jeremie","Xana...","Xana...","","","","");
@@ -310,6 +310,24 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of every Row stored under in_RowString, in insertion order, so lines
+		/// that share an ID can all be reached. On no match it logs an error and the list is empty.
+		/// </summary>
+		public System.Collections.Generic.List<Row> GetRows(string in_RowString)
+		{
+			System.Collections.Generic.List<Row> rows = new System.Collections.Generic.List<Row>();
+			for (int i = rowIDs.IndexOf(in_RowString); i >= 0; i = rowIDs.IndexOf(in_RowString, i + 1))
+			{
+				rows.Add(Rows[i]);
+			}
+			if (rows.Count == 0)
+			{
+				UnityEngine.Debug.LogError("\"" + in_RowString + "\" is not a member of the \"ChLost\" IDs enumeration.");
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Appends the ID to rowIDs and a Row built from the same ID and the six texts to Rows,
 		/// passing the texts in the order en, fr, it, es, pl, pt. Adding one entry to each list
 		/// keeps their counts equal. There is no check for duplicate or null IDs, so a repeated ID
